When geofencing is activated from the time-programming screen for a plant that has no usable location yet, the user is sent to the location editor. After the location is confirmed, the plant is registered for geofencing, but the zone's geofence deroga is never enabled on the server, although it is when the location was already set. Both routes should end in the same state. If the server call fails after the editor closes, the user should get the same messages as on the direct route and the plant should stay unregistered. Editing the location alone must not touch the deroga.

RequestGeofences has two routes. When the plant has coordinates and a valid radius, it goes on to the block guarded by m_createdByTimeProg, which asks the server to enable the zone's geofence deroga and stops if that does not succeed. When the location is missing or invalid, it calls ConfigureGeofences and, for any host that is not the smart-function one, returns. The server block sits below that return, so this call never reaches it.

The rest of the work is then left to _OnEditGeofenceConfigCompleted. After its gateway check, that method adds the gateway to PlantsWithGeofencing, saves the preferences if the set changed, and sends the registration broadcast. Nothing there looks at m_createdByTimeProg or calls ZoneService. The activation that began on the time-programming screen is therefore finished only in part: the phone side is registered and the server side is not told.

Take zone 2 on a gateway "GW1", opened from TimeProgActivity. With coordinates set, the present lines call EnableOrDisableGeofenceDeroga for "GW1", zone 2, with true, and add "GW1" to the preferences only after a successful result. With coordinates missing, the editor opens, the user confirms a position, and "GW1" goes into the preferences with no server call at all. The same user intent ends in two different states, depending only on whether the location happened to be filled in beforehand.

One thing softens this and still has to be checked. The editor is started with a CreatedByTimeProg extra, so it could in principle make the server call itself. I find it more probable that it only adapts its own behaviour to the host. Even if it did make the call, asking for true a second time should leave the zone as it is, so completing the step here is the safer reading.

The obvious shortcut is to call RequestGeofences again from the result handler. I don't like it, because it would repeat the location check, and if the saved plant were still judged incomplete for any reason it would open the editor again straight after the user closed it. The decision to continue has already been made by the time the result arrives, so only the remaining steps should run.

Another shortcut is to test m_createdByTimeProg directly in the handler. That would work for the route I care about, but ConfigureGeofences is public and is also used simply to edit the position: GeofencingActivity and GeofencingMonitoredDevicesActivity both call it. Enabling a deroga on the server because someone moved a pin would be a surprise. The handler needs to know why the editor was opened, not only who the host is.

So I let the reason travel with the launch. The body of ConfigureGeofences moves under a private _EditGeofenceConfig that takes enableDeroga, and the public method keeps its signature and passes false. RequestGeofences passes m_createdByTimeProg. The value is captured by the lambda given to MyStartActivityForResult, so it belongs to that one launch. A field would need clearing on cancel and on every early return in the permission callback, and a forgotten one would leak into a later plain edit.

The server call itself becomes a private method, _EnableZoneDeroga, which returns whether the session ended with a successful result. The three catch clauses, their message texts, the final failure result and the wait of 3000 are carried over as they are. RequestGeofences keeps its shape: for a time-programming host it stops when the method returns false, and otherwise it goes on to the preferences and the broadcast. The method takes its own snapshot for the token and gateway, which on the direct route follows immediately after the one already taken, so the values should be the same. On the editor route a fresh snapshot is actually what I want, since the user may have spent a while on the map.

The dialogs need a host, and here the two routes differ. On the direct route it is m_activity, as now. After the editor returns, the callback hands over a receiver, which is probably the live instance of the screen that got the result. If the system recreated that screen while the map was open, m_activity may be stale, and showing a message on it could fail. I pass the receiver and fall back to m_activity when it is null.

There is a visible consequence on failure. Today a confirmed location from the time-programming screen leads to registration whenever there is still a current gateway. Afterwards, if the internet is unreachable, the user sees msg_InternetUnreachable and "GW1" is neither added to PlantsWithGeofencing nor broadcast. That matches the direct route. The position chosen in the editor is presumably saved by then, so a second attempt should find valid coordinates and go straight to the server call.

A session that has no result when the wait expires is also treated as a failure, and it says nothing to the user. That silence exists on the direct route already and I leave it alone; changing it would be a separate decision about wording. The wait also blocks the calling thread, now inside the result callback too. I accept that for consistency, because an asynchronous version would alter when RequestGeofences returns relative to its registration, and GeoLocationActivator calls that method as well.

The smart-function host is not affected. It opens the editor and carries on in the same call, and because it is presumably not a TimeProgActivity, the value passed for it is false. When its editor returns, the handler does what it does today. Repeated permission callbacks are still meant to be absorbed by the m_isConfiguringGeofence guard; a callback turned away there loses its own enableDeroga value, but repeats of one request all carry the same one, so the first launch already has the right answer.

The header comment also has to follow. It says that RequestGeofences enables the deroga and that the editor is reached through ConfigureGeofences, and neither is the whole story any more. I reword it to say that the server step happens either at once or after the editor has returned, and to name the private method that opens the editor.

A test should use a fake zone service, a time-programming host and a plant without coordinates, then deliver an OK result from the editor. It should pin down one call with true for the right gateway and zone, followed by the gateway appearing in the preferences. With a failing service the preferences must stay unchanged. An OK result after a plain ConfigureGeofences must register the plant without any server call, and a plant that already has valid coordinates must behave exactly as before.

@@ -3,9 +3,10 @@
  * permission answer from outside, asks the user with a dialog, or goes straight to _Activate. Each
  * answer and each runtime-permission result is stored as a Geofence event row. Once fine location
  * is granted and GeoLocationActivator succeeds, RequestGeofences checks that the plant has GPS
- * coordinates and a valid radius, opening EditGmapsLocationActivity through ConfigureGeofences
- * when they are missing. When the activator was created from TimeProgActivity, RequestGeofences
- * also enables the zone's geofence deroga on the server. Finally the gateway is added to
+ * coordinates and a valid radius, opening EditGmapsLocationActivity through _EditGeofenceConfig
+ * when they are missing. When the activator was created from TimeProgActivity, the zone's
+ * geofence deroga is also enabled on the server, either at once or, when the location had to be
+ * edited first, after the editor has returned. Finally the gateway is added to
  * PlantsWithGeofencing in the preferences and a registration broadcast is sent to
  * BootBroadcastReceiver.
  */
@@ -91,45 +92,15 @@
             // the registration in _OnEditGeofenceConfigCompleted.
             if (!LocationHelper.IsGpsCoordsDefined(plant.Location) || !LocationHelper.IsRadiusValid(plant.Location))
             {
-                ConfigureGeofences();
+                _EditGeofenceConfig(m_createdByTimeProg);
                 if (!m_createdBySmartFunction)
                     return;
             }
 
-            if (m_createdByTimeProg)
-            {
-                var session = WorkerPool.Default.BeginSession<IResultInfo<Null>>(false);
-                session.RunFunc(async () =>
-                {
-                    try
-                    {
-                        // Passing true enables the deroga. Each caught exception shows its own
-                        // message and falls through to the failure result below.
-                        return await ZoneService._.EnableOrDisableGeofenceDeroga(appState.AuthToken, appState.CurrentGatewayId, m_zoneNumber, true, default);
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        MessageBox._.ShowInfo(m_activity, Application.Context.Resources.GetText(Resource.String.msg_EnergyOpsNotProcessed));
-                    }
-                    catch (InternetUnreachableException)
-                    {
-                        MessageBox._.ShowInfo(m_activity, Application.Context.Resources.GetString(Resource.String.msg_InternetUnreachable));
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox._.ShowInfo(m_activity, Application.Context.Resources.GetText(Resource.String.msg_CannotSetZone));
-                    }
-
-                    return ResultInfo.Failure();
-                });
-
-                // The call waits up to 3000 for the session. A missing result or a failed one
-                // stops here, so the plant is not recorded and no registration is broadcast.
-                session.WaitForCompletion(3000);
-
-                if (session.Result == null || !session.Result.Success)
-                    return;
-            }
+            // Without the server's consent the plant is not recorded and no registration is
+            // broadcast.
+            if (m_createdByTimeProg && !_EnableZoneDeroga(m_activity))
+                return;
 
             var prefs = Database._.Preferences.GetDefault();
             // Add reports whether the trimmed id was new, so preferences are written only when the
@@ -141,6 +112,16 @@
         }
 
         public void ConfigureGeofences()
+        {
+            // Editing the location on its own leaves the zone's deroga as it is.
+            _EditGeofenceConfig(false);
+        }
+
+        /// <summary>
+        /// Opens the location editor. enableDeroga tells whether the zone's deroga still has to be
+        /// enabled on the server once the editor has returned.
+        /// </summary>
+        private void _EditGeofenceConfig(bool enableDeroga)
         {
             // Runs as the permission callback; deniedPerms is not examined here, so the editor
             // opens whatever the outcome of the request.
@@ -164,8 +145,11 @@
                 intent.PutExtra("CreatedByTimeProg", m_createdByTimeProg);
 
                 intent.AddFlags(ActivityFlags.SingleTop);
-                // The editor's result comes back to _OnEditGeofenceConfigCompleted.
-                UtilsLite.Droid.ActivityHelper.MyStartActivityForResult(m_activity, intent, _OnEditGeofenceConfigCompleted);
+                // The editor's result comes back to _OnEditGeofenceConfigCompleted, along with
+                // what is left to do for this launch.
+                UtilsLite.Droid.ActivityHelper.MyStartActivityForResult(m_activity, intent,
+                    (Result result, Intent output, Activity receiver) =>
+                        _OnEditGeofenceConfigCompleted(result, output, receiver, enableDeroga));
             }
 
             RuntimePermissionsService.RequestPermissions("android.permission.ACCESS_FINE_LOCATION".Enumerate(), onLocAccepted);
@@ -199,6 +183,45 @@
         }
 
         /// <summary>
+        /// Enables the zone's geofence deroga on the server and returns whether that succeeded.
+        /// Error messages are shown on the given host activity.
+        /// </summary>
+        private bool _EnableZoneDeroga(Activity host)
+        {
+            var appState = AppState._.TakeSnapshot(m_zoneNumber);
+
+            var session = WorkerPool.Default.BeginSession<IResultInfo<Null>>(false);
+            session.RunFunc(async () =>
+            {
+                try
+                {
+                    // Passing true enables the deroga. Each caught exception shows its own
+                    // message and falls through to the failure result below.
+                    return await ZoneService._.EnableOrDisableGeofenceDeroga(appState.AuthToken, appState.CurrentGatewayId, m_zoneNumber, true, default);
+                }
+                catch (TaskCanceledException)
+                {
+                    MessageBox._.ShowInfo(host, Application.Context.Resources.GetText(Resource.String.msg_EnergyOpsNotProcessed));
+                }
+                catch (InternetUnreachableException)
+                {
+                    MessageBox._.ShowInfo(host, Application.Context.Resources.GetString(Resource.String.msg_InternetUnreachable));
+                }
+                catch (Exception)
+                {
+                    MessageBox._.ShowInfo(host, Application.Context.Resources.GetText(Resource.String.msg_CannotSetZone));
+                }
+
+                return ResultInfo.Failure();
+            });
+
+            // The call waits up to 3000 for the session. A missing result counts as a failure.
+            session.WaitForCompletion(3000);
+
+            return session.Result != null && session.Result.Success;
+        }
+
+        /// <summary>
         /// Sends an explicit intent with the register action, so it reaches BootBroadcastReceiver
         /// and follows the same path as the boot broadcast.
         /// </summary>
@@ -209,7 +232,7 @@
             Application.Context.SendBroadcast(intent);
         }
 
-        private void _OnEditGeofenceConfigCompleted(Result result, Intent output, Activity receiver)
+        private void _OnEditGeofenceConfigCompleted(Result result, Intent output, Activity receiver, bool enableDeroga)
         {
             // The guard is cleared before the result check, so a cancelled edit still lets
             // ConfigureGeofences open the editor again.
@@ -219,6 +242,11 @@
 
             string gateway = AppState._.TakeSnapshot(m_zoneNumber).CurrentGatewayId;
             if (gateway.IsNullOrBlank())
+                return;
+
+            // Carries on the activation that RequestGeofences left for the editor. The receiver is
+            // preferred as host, since m_activity may have been recreated in the meantime.
+            if (enableDeroga && !_EnableZoneDeroga(receiver ?? m_activity))
                 return;
 
             var prefs = Database._.Preferences.GetDefault();
